The Taptap manager tests leak state from one case into the next. The fixture resets login state, the profile and the SDK history, but not the moment unread count or the token saved in PlayerPrefs, so a count or token left by one test reaches the next. If the scene cleanup in Dispose throws, the saved API server address is not restored and the local web API stays running. The badge tests also check each poll only once. Each case should start clean and teardown should always restore. The badge checks should cover repeated polls and sign-out.

The fixture's header comment promises that the static state the tests touch is reset in the constructor. The constructor calls TapLogin.Logout(), sets TaptapManager.TapProfile to null and clears TapCommon.History. Two other pieces of shared state are left alone: TapMoment.UnreadCount, a static the tests assign directly, and the "Token" entry in PlayerPrefs, which the login path writes and the bind path reads. Both outlive a test and can reach the next one.

For the unread count, the badge test sets it to 3, then 0, and leaves it at 0. No other test sets it, so whatever value the last test left is what the manager sees on its first poll. Today this happens to do no harm, because the signed-out test expects "1" whatever the count is. As soon as a test wants to check that the signed-out badge ignores the count, or leaves a non-zero count behind, the result depends on the order the tests run in. That is a fixture bug, not a property of the manager.

The token is the more important leak. The bind test logs in and then writes "not-issued" into PlayerPrefs to force a failed bind. That value stays stored after the test. The next test that starts the manager probably starts with a stale token already present. The login test does overwrite the token and then checks that it is 32 characters long. The bind test's first bind, though, relies on "the saved token" being the one its own login just stored, and nothing checks that. The fix is to delete the key in the constructor, next to the other resets, and to reset the unread count to 0 there as well. PlayerPrefs.DeleteKey removes the entry instead of storing some sentinel value, so HasKey can show that a fresh fixture has no token at all.

Dispose has an ordering weakness of its own. It calls base.Dispose() first, then restores GameManager.Settings.ApiServer and disposes the web API. If the base scene cleanup throws, neither of the last two steps runs. Later tests that do not set the address themselves would then still talk to this test's local web API, which would keep its listener open on its port. Wrapping the base call in try with the two restore steps in finally keeps the current order for the normal case and makes the restore unconditional. Running the restores before base.Dispose() would be another option, but that would change the order in which the scene and the server go away, and the scene may still make calls during its own teardown. Keeping base first avoids that.

A single test that looks at a fresh fixture pins the reset itself: not signed in, no "Token" key, an unread count of 0, no profile and an empty history. It only checks what the constructor promises. It would fail if any of those resets were dropped, even when the other tests happen to run in a harmless order.

With the count now reset, the signed-out test can be sharpened safely. Before it starts the manager it sets TapMoment.UnreadCount to 5. The existing assertions stay: nothing at 4.9 seconds, then (true, "1") at 5. Under the present code this already should hold, because the comment says a signed-out user sees "1". Setting 5 makes the check able to tell "shows 1" apart from "shows the count". I also add a further minute of running, to 65 seconds, and check that the badge is still (true, "1"). That covers the repeated signed-out poll and not only the first one.

The signed-in badge test claims "every minute" but checks only the transition at 65 seconds. I extend it. After the badge clears at 65 seconds, the count is set to 12. Running 59 more seconds, to 124, leaves the dot off. One more second, to 125, shows (true, "12"). The schedule of 5, 65 and 125 follows from the existing comment: the first poll is at 5 seconds and then one every 60. The existing assertion that polling sends no TapSdk operation stays at the end of the test, so it now also covers the third poll. This test now leaves the count at 12. That is exactly the kind of leftover the constructor reset has to absorb, and the fresh-fixture test guards it.

A further case covers signing out between polls. The user starts signed in with an unread count of 0. At 5 seconds the dot is off, matching what the existing test shows for a zero count. TapLogin.Logout() then runs, and after 60 more seconds, at the 65-second poll, the badge should read (true, "1"), the signed-out value. This assumes the poll checks the login state each time instead of once at start. The existing signed-in and signed-out tests together imply that per-poll branch, so I think it holds, but it is the one expectation here that rests on inference.

In the bind test I add one assertion after the first login frame: the saved token is 32 characters long. The login test already shows that a successful login stores a token of that length. Asserting it here makes clear that the first bind uses a token from this test's own login, not whatever an earlier test left. The later SetString to "not-issued" and the failure checks that follow it are unchanged.

The header comment also has to change. It should name the unread count and the saved token among the things the constructor resets, say why that matters, and say that Dispose restores the address even if the base cleanup fails. Otherwise the comment would describe the old fixture.

Edge cases. The login test disposes webApi itself, and Dispose disposes it again. That double dispose exists today and I leave it as it is. The finally block calls webApi.Dispose() exactly as the old code did, just in a guaranteed position. PlayerPrefs.DeleteKey on a missing key is a no-op in Unity, so the very first test is not affected. The apiServer field is read by a field initializer before the constructor body changes the setting, so the value restored is still the pre-test address.

Nothing public changes. The fixture's members and the names of the existing Facts stay the same. Every existing assertion is kept as it was, and only new ones are added next to it. StartManager still runs before any pushed event in every case, including the new ones, which push no events at all.

What the tests now pin down: each case starts with no token and a zero count; teardown always restores the API address; the signed-out badge ignores the count on both the first and later polls; the signed-in badge follows the count on the third poll as well as the second; signing out mid-run switches the badge to the signed-out value on the next poll; and the first bind uses the token its own login stored.

@@ -1,8 +1,10 @@
 /*
  * Tests the manager that sets up the login, moments and analytics SDKs, polls the unread moment
  * count into the dock badge, and handles the login, bind and moment sub-events. Settings, login
- * state, profile and the SDK history are static, so the constructor resets them. It also points
- * the API server at a local web API on a free port, and Dispose puts the saved address back.
+ * state, profile, the SDK history, the unread moment count and the saved token are static or
+ * persisted, so the constructor resets them. Without that, a count or token left behind by one
+ * test would change what the next one sees. It also points the API server at a local web API on
+ * a free port, and Dispose puts the saved address back even when the base cleanup fails.
  * StartManager must run before any pushed event, because it sets the ids and settings before the
  * component's first frame.
  */
@@ -33,6 +35,8 @@
         TapLogin.Logout();
         TaptapManager.TapProfile = null;
         TapCommon.History.Clear();
+        TapMoment.UnreadCount = 0;
+        PlayerPrefs.DeleteKey("Token");
         HostScene.View<TopMessageViewModel>();
         dock = HostScene.View<视图_Dock>();
         HostScene.View<视图_用户登录>().View.Show(true);
@@ -41,9 +45,15 @@
 
     public override void Dispose()
     {
-        base.Dispose();
-        GameManager.Settings.ApiServer = apiServer;
-        webApi.Dispose();
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            GameManager.Settings.ApiServer = apiServer;
+            webApi.Dispose();
+        }
     }
 
     static TaptapManager StartManager()
@@ -59,8 +69,21 @@
     }
 
     [Fact]
+    public void EachTestStartsSignedOutWithNoSavedTokenOrUnreadMoments()
+    {
+        // The constructor clears whatever an earlier test left behind.
+        Assert.False(TapLogin.IsSignedIn);
+        Assert.False(PlayerPrefs.HasKey("Token"));
+        Assert.Equal(0, TapMoment.UnreadCount);
+        Assert.Null(TaptapManager.TapProfile);
+        Assert.Empty(TapCommon.History);
+    }
+
+    [Fact]
     public void StartInitialisesTheSdkAndShowsABadgeWhenSignedOut()
     {
+        // There are unread moments, but a signed-out user sees "1" and not the count.
+        TapMoment.UnreadCount = 5;
         StartManager();
         Assert.Equal(("hope-client", "hope-client", "taptap"), (TapLogin.ClientId, TapMoment.ClientId, TapDB.ChannelId));
         Assert.Equal((GameManager.Settings.ToVersionString(), false), (TapDB.GameVersion, TapDB.AdvertiserIdCollection));
@@ -68,6 +91,9 @@
         Assert.Null(dock.内嵌动态数量);
         // The first badge update happens at 5 seconds, not at 4.9. When signed out, it shows "1".
         PlayerLoop.Run(0.1f);
+        Assert.Equal((true, "1"), (dock.内嵌动态红点, dock.内嵌动态数量));
+        // The poll at 65 seconds still shows "1" while the user stays signed out.
+        PlayerLoop.Run(60);
         Assert.Equal((true, "1"), (dock.内嵌动态红点, dock.内嵌动态数量));
     }
 
@@ -86,8 +112,28 @@
         Assert.True(dock.内嵌动态红点);
         PlayerLoop.Run(1);
         Assert.False(dock.内嵌动态红点);
+        // The poll after that comes at 125 seconds and picks up the new count.
+        TapMoment.UnreadCount = 12;
+        PlayerLoop.Run(59);
+        Assert.False(dock.内嵌动态红点);
+        PlayerLoop.Run(1);
+        Assert.Equal((true, "12"), (dock.内嵌动态红点, dock.内嵌动态数量));
         // Polling the count sends no SDK operation to the game server.
         Assert.DoesNotContain(Ops, o => o.Code == OperationEventCode.TapSdk);
+    }
+
+    [Fact]
+    public void SigningOutBetweenPollsShowsTheSignedOutBadge()
+    {
+        TapLogin.Login();
+        TapMoment.UnreadCount = 0;
+        StartManager();
+        PlayerLoop.Run(5);
+        Assert.False(dock.内嵌动态红点);
+        // The poll at 65 seconds finds the user signed out and shows "1".
+        TapLogin.Logout();
+        PlayerLoop.Run(60);
+        Assert.Equal((true, "1"), (dock.内嵌动态红点, dock.内嵌动态数量));
     }
 
     [Fact]
@@ -117,6 +163,8 @@
         StartManager();
         Push(SubEventCode.TapLogin);
         PlayerLoop.RunFrame();
+        // The bind uses the token that this test's own login just saved.
+        Assert.Equal(32, PlayerPrefs.GetString("Token").Length);
         Push(SubEventCode.TapBind, D(1, true));
         PlayerLoop.RunFrame();
         Assert.Equal("绑定成功", TopMessageViewModel.Instance.Message);
